When someone searches for goods on the loss bill by name or by code, the matches come back in whatever order the server sends them. An article whose code is exactly what was typed can sit below longer codes that merely contain it, so it is easy to pick the wrong article and report a loss against it. We want the closest matches first: exact, then those starting with the typed text, then those containing it, then the rest, ignoring letter case. Nothing may be dropped, equally close goods should keep the server's order, and a failed search should still give null.

getGoods fills goodsList one record at a time as it walks the reply, then returns that list as it is. The order a caller receives is therefore purely the order of the server's data array. The two search texts, name and shopcode, only shape the request; once the reply is in, nothing compares the goods with what was typed.

That matters because the method serves a lookup by typed text. One caller passes the trimmed text as the name with an empty code, and the other passes an empty name with the trimmed text as the code. Both probably put the result in front of someone who picks a row, so the row most likely to be wanted ought to be at the top. A loss entered against a neighbouring code is a wrong stock record, not just an inconvenience.

Take a code search for 102 where the reply holds the codes 5102, 1020 and 102, in that order. Today the list comes back as 5102, 1020, 102, with the exact article last. With the new ordering 102 is an exact match and gets rank 0, 1020 starts with the text and gets rank 1, and 5102 only contains it and gets rank 2. The caller receives 102, 1020, 5102.

A name search behaves the same way. For the text apple and a reply of Red Apple, Fuji, Apple juice, Apple, the present code returns exactly that sequence. The new code returns Apple, Apple juice, Red Apple, Fuji. Fuji does not contain the text at all, so it takes rank 3 and goes to the end, but it stays in the list. The server may match on something I do not know about, and it is not the client's place to overrule which goods qualify.

I could ask the server to sort, but that means sending a form item whose meaning I would be guessing, and the request is a contract I should leave alone. I could also let each caller sort its own list, but then the same rule lives in two places and can drift apart. getGoods has both search texts and the finished list in hand, so it is the natural spot, and both callers gain without any change to their own lines.

For the sort itself, List.Sort is the obvious candidate, but it is not stable: goods of equal closeness could swap places from one search to the next. The server's order probably means something, and it is the only sensible tie-breaker I have. OrderBy followed by ThenBy is documented as stable, so equal ranks keep the order in which the records were read. That needs System.Linq, and the StringComparison and Convert types need System, so both namespaces have to be imported.

The signature accepts both texts at once, even though the callers I know of fill only one. When both are given I rank by code first and by name second, because a code identifies an article more sharply than a name does. A text that is null or empty gives rank 0 for every record, so it has no influence. This matches the request side, where an empty shopcode is not sent either. With neither text present all ranks are equal and the list keeps the reply's order entirely.

The comparison ignores case and is ordinal. Someone typing ab12 for the code AB12 should see it treated as exact, and an ordinal comparison does not vary with the regional settings of the machine. The position returned by IndexOf separates the remaining cases: a negative value is no match, zero is a match at the start, anything greater is a match further in. Equality has to be checked before that, since an equal text also yields position zero.

A record may arrive without a name or a code. The ranking must not fall over on that, because such a record is accepted into the list today, at least where the property can hold an empty value. An empty value against a real search text therefore gets rank 3 and sorts last. I pass Goods_code through Convert.ToString, so the ranking does not rest on how that property is typed; Name I take to be a string, which still deserves a glance when this is compiled.

The surrounding behaviour has to hold. Any code other than 10000 still returns null before the ordering is reached, so a caller's null check keeps its meaning. An empty data array still produces an empty list, since ordering nothing gives nothing. The return type remains a List of GoodsInfo, and the GoodsInfo objects are the same ones that were filled in the loop. The only thing a caller can notice is the sequence.

The comments need to follow. The overview at the top should say that the goods are ordered, the comment on the shopcode filter should mention its second role, and the one above the return should no longer suggest that the list goes out as read. The method's own summary is also thin: its returns element is empty, so it is worth stating there that null means a code other than 10000, along with what the two parameters mean.

A test should pin the rank for an exact, leading, inner and absent match, for a difference in case only, and for an empty search text or an empty field. Beyond that it should check three things on the list: two goods of equal rank keep their relative order, the number of goods is unchanged, and the code decides before the name when both texts are given. The ordering depends only on its arguments, so these cases can be exercised without a server, although the helpers are private and would have to be reached through the form or by reflection.

@@ -1,11 +1,14 @@
 /*
  * Asks the server for the goods on sale for the current shop and turns the JSON reply into a list
  * of GoodsInfo objects. getGoods sends the session headers and shop id as a GET request, adding
- * filters only when they are given. It then reads the reply's code and data array.
+ * filters only when they are given. It then reads the reply's code and data array, and puts the
+ * goods closest to the search text first.
  */
 using HongDB;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing; using ValnoVia;
 using Newtonsoft.Json;
@@ -33,9 +36,11 @@
     {
         #region 从服务器获取商品
         /// <summary>
-        /// 从服务器获取商品
+        /// 从服务器获取商品，与查询内容最接近的排在前面
         /// </summary>
-        /// <returns></returns>
+        /// <param name="name">商品名称，为空时不按名称查询</param>
+        /// <param name="shopcode">商品编码，为空时不按编码查询</param>
+        /// <returns>商品列表；返回码不是 10000 时为 null</returns>
         public List<GoodsInfo> getGoods(string name,string shopcode)
         {
             // The user id, session id and session type "1" are sent as headers, not as form items.
@@ -59,7 +64,8 @@
             }
           
             // The shopcode argument is sent as goodsSn. A null or empty name or shopcode is left
-            // out of the request.
+            // out of the request. Both texts are used again below to order the goods that come
+            // back.
             if (!string.IsNullOrEmpty(shopcode))
             {
                 FormItemModel snItem = new FormItemModel();
@@ -70,6 +76,7 @@
             string strJson = HongData.Http(HongData.RootURL + "/api/goods/listSaleGoods", models, "GET", header);
             dynamic resultObject = JsonConvert.DeserializeObject<dynamic>(strJson);
             int code = resultObject.code;
+            // Filled in the order of the reply. The order by closeness is applied at the end.
             List<GoodsInfo> goodsList = new List<GoodsInfo>();
             // Any code other than 10000 returns null rather than an empty list, so callers must
             // check for null.
@@ -96,8 +103,57 @@
                 gd.SupplierName = resultObject.data[i].supplierName;
                 goodsList.Add(gd);
             }
-            // With code 10000 and an empty data array, this returns an empty list.
-            return goodsList;
+            // With code 10000 and an empty data array, this returns an empty list. Otherwise the
+            // goods closest to the search text come first.
+            return orderGoodsByMatch(goodsList, name, shopcode);
+        }
+        #endregion
+
+        #region 按匹配程度排序
+        /// <summary>
+        /// 按匹配程度排序，先比较编码，再比较名称
+        /// </summary>
+        /// <param name="goodsList">服务器返回的商品</param>
+        /// <param name="name">查询的商品名称</param>
+        /// <param name="shopcode">查询的商品编码</param>
+        /// <returns>排序后的新列表，商品数量不变</returns>
+        private static List<GoodsInfo> orderGoodsByMatch(List<GoodsInfo> goodsList, string name, string shopcode)
+        {
+            // OrderBy and ThenBy are stable, unlike List.Sort, so goods of equal rank keep the
+            // order of the reply. With neither text given, the whole list keeps that order.
+            return goodsList
+                .OrderBy(g => getGoodsMatchRank(Convert.ToString(g.Goods_code), shopcode))
+                .ThenBy(g => getGoodsMatchRank(g.Name, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 匹配程度：0 完全相同，1 以查询内容开头，2 包含查询内容，3 不包含
+        /// </summary>
+        /// <param name="text">商品的编码或名称</param>
+        /// <param name="typed">查询内容</param>
+        /// <returns>数值越小越接近</returns>
+        private static int getGoodsMatchRank(string text, string typed)
+        {
+            // A text that was not searched for must not influence the order.
+            if (string.IsNullOrEmpty(typed))
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return 3;
+            }
+            if (string.Equals(text, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int position = text.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return 3;
+            }
+            return position == 0 ? 1 : 2;
         }
         #endregion
     }
